When a workbook loses several sheets at once, the dialog for orphaned comments lists one row per missing sheet, and the user has to open the dropdown and pick the same target, or deletion, in every row. That is slow and easy to get wrong. Please let the user take the choice made in the focused row and give it to all the rows in the list that have no choice yet, in one action. Rows already decided must keep their choice, rows hidden by a filter must not be touched, and nothing may be applied to the comments before OK.

The dialog builds one redirect row per broken sheet name, and for each of them the user either moves the comments to an existing sheet or deletes them. The second column's lookup editor is the means of saying which, and it shows its null text until a choice is made. The only buttons on the form are OK and Cancel. So every decision is made by hand, one dropdown at a time, however many sheets are missing and however alike the decisions are.

That is fine for one or two sheets. It is poor when, say, a whole set of schedules has been dropped from a workbook, because the sensible answer is then often the same for most rows. Repeating one pick many times invites a slip, and a slip here matters: it sends comments to the wrong sheet or removes them. A bulk action belongs in this form, since this is where the choices are collected before OK applies them.

The shape I settle on is a third button that copies the choice of the focused row to the rows that have none. The user decides one row as today, presses the button, and then corrects the exceptions. It also works the other way round: decide the exceptions first, focus a row with the common answer, and fill the rest. Rows that already carry a choice are never overwritten, so both orders are safe.

A separate dropdown above the grid, holding an "everything goes here" target, is the obvious alternative. I decide against it because it would need its own copy of the sheet choices and a second control explaining itself, while the focused row already holds a value picked from the right list. Copying that value also means I do not have to spell out the delete choice anywhere in the new code; whatever string the row holds is what the others receive.

Take three rows for "Sheet2", "Sheet3" and "Sheet4", where the user has picked "Summary" for "Sheet2" and nothing else. Today the other two stay on the null text until each is opened and set, so two more dropdown trips are needed. With the button, "Sheet2" focused and one press, `RedirectTo` becomes "Summary" on "Sheet3" and "Sheet4" as well, and the records are ready for OK.

Now let "Sheet3" already be set to "Archive" and press the button with "Sheet2" still focused. The loop looks at each listed record, finds "Sheet2" and "Sheet3" with a non-empty `RedirectTo` and passes over them, and writes "Summary" only to "Sheet4". The result is "Summary", "Archive", "Summary". If the focused row has no choice, there is nothing to copy, so the form says so in a message and every record stays as it was.

I consider disabling the button until the focused row has a choice, instead of showing that message. The trouble is the in-place editor: a value just picked may still sit in an open editor and not yet in the record, so the button could be grey at exactly the moment the user wants it. An always enabled button with a short explanation is more predictable, and it needs no extra grid events to keep a state in step.

For the same reason the method closes the active editor before it reads the choice, which posts a pending pick to the record. I fetch the focused record before doing that. Posting a value may cause the view to sort or filter the row elsewhere, and the focused handle might then mean another row. Holding on to the record itself means the choice always comes from the row the user was on when pressing the button.

The focused handle also may not point at a data row at all, for instance when the grid is empty. I therefore check the data source index against the bounds of `sheetRedirects` before using it, and treat an index outside them like a row without a choice. The user gets the same message in both cases, which is accurate enough: there is no choice to apply.

Filtering deserves some care. If the user narrows the grid through a column filter, walking `sheetRedirects` directly would also fill rows that are not in the list at that moment, possibly with deletion. So I walk the view's data rows from handle 0 up to `DataRowCount` and translate each handle with `GetDataSourceRowIndex`. Only rows the view currently holds are filled; rows scrolled out of sight still count, since they are part of the list.

The records are plain objects in a plain list, so writing `RedirectTo` from code does not tell the grid anything. I refresh each row I change with `RefreshRow`. I prefer that to setting cell values through the view or reloading all its data: either could re-sort or re-filter, and in the middle of the loop that would shift the very handles I am counting through. A small consequence is that a sort on the second column is not renewed at once, which I can accept.

Nothing irreversible happens on the press. The button only prepares choices, and OK still asks for confirmation and applies each chosen action afterwards. If the fill was a mistake, the user can pick another value in any of the rows or leave with Cancel. I do not add a command that clears rows again; that is a separate wish, and the filled values stay in plain view in the grid until OK is pressed.

The button sits at the same height as Cancel, at 168, 401 with a width of 200, which leaves a gap after Cancel and probably ends level with the redirect grid above it. It gets the same `TabIndex` as its neighbour and is added to the form just before it. A tooltip spells out the rule about rows without a choice. The header comment and the summary of the layout method both describe the form's controls, so they have to mention it too. The caller in the workbook control builds the form without arguments and passes four values to `CoupleData`; neither of those is affected.

A test should pin down the records after the fill: the unset ones take the focused value, the decided ones keep theirs, and an unset focused row changes nothing. It should also apply a filter and check that a hidden record is still unset, and sort the grid to make sure handles and records are matched correctly. By hand I would check the case where the dropdown value has only just been picked, since that depends on how the editor posts.

@@ -3,7 +3,8 @@
  * user either moves its comments to an existing sheet or deletes them. CoupleData must run after
  * construction and before the form is shown: it stores the period, builds one redirect row per
  * broken sheet name, fills the lookup with the existing sheets minus reserved internal names, and
- * wires the grid events. Focusing a row filters AllBrokenComments into the right-hand grid. OK
+ * wires the grid events. Focusing a row filters AllBrokenComments into the right-hand grid. The
+ * apply button copies the focused row's choice to the listed rows that have none yet. OK
  * asks for confirmation and applies each chosen action through CommentsController;
  * ProcessCompletedOK tells the caller whether that finished.
  */
@@ -56,6 +57,7 @@
         private RepositoryItemLookUpEdit repositoryItemLookUpEditColumn;
         private GridControl gridControlComments;
         private GridView gridViewComments;
+        private SimpleButton simpleButtonApplyToUnset;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonCancel;
 
@@ -183,6 +185,72 @@
             catch (Exception exception)
             {
                 if (logger.IsDebugEnabled) logger.DebugMethodException(exception);
+                throw;
+            }
+            if (logger.IsDebugEnabled) logger.DebugMethodExit();
+        }
+
+        private void simpleButtonApplyToUnset_Click(object sender, EventArgs e)
+        {
+            if (logger.IsDebugEnabled) logger.DebugMethodEnter(new object[] { sender, e });
+            try
+            {
+                ApplyFocusedChoiceToUnsetRows();
+            }
+            catch (Exception exception)
+            {
+                if (logger.IsDebugEnabled) logger.DebugMethodException(exception);
+                throw;
+            }
+            if (logger.IsDebugEnabled) logger.DebugMethodExit();
+        }
+
+        /// <summary>
+        /// Copies the focused row's choice to every listed row that has none yet. Rows that already
+        /// have a choice, and rows hidden by a grid filter, are left as they are. Only the records
+        /// change here; no comment is touched until the user presses OK.
+        /// </summary>
+        public void ApplyFocusedChoiceToUnsetRows()
+        {
+            if (logger.IsDebugEnabled) logger.DebugMethodEnter();
+            try
+            {
+                // The record is fetched before the editor is closed, because posting the value may
+                // move the row in a sorted or filtered grid.
+                sheetRedirectRecord focusedRecord = null;
+                int focusedIndex = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
+                if ((focusedIndex >= 0) && (focusedIndex < sheetRedirects.Count))
+                {
+                    focusedRecord = sheetRedirects[focusedIndex];
+                }
+
+                // Posts a value that was just picked but is still held by the open editor.
+                gridView.CloseEditor();
+
+                if ((focusedRecord == null) || string.IsNullOrEmpty(focusedRecord.RedirectTo))
+                {
+                    MessageBox.Show("Make a choice in the focused row first, then apply it to the unset rows.",
+                        "No choice to apply");
+                }
+                else
+                {
+                    // Row handles cover only the rows that pass the grid filter. The records are
+                    // written directly, so the handles stay stable during the loop, but each
+                    // changed row has to be refreshed by hand.
+                    for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+                    {
+                        sheetRedirectRecord record = sheetRedirects[gridView.GetDataSourceRowIndex(rowHandle)];
+                        if (string.IsNullOrEmpty(record.RedirectTo))
+                        {
+                            record.RedirectTo = focusedRecord.RedirectTo;
+                            gridView.RefreshRow(rowHandle);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (logger.IsDebugEnabled) logger.DebugMethodException(e);
                 throw;
             }
             if (logger.IsDebugEnabled) logger.DebugMethodExit();
@@ -283,7 +351,7 @@
 
         /// <summary>
         /// Builds the layout: the editable redirect grid on the left, the read-only comments grid
-        /// on the right, and the OK and Cancel buttons. The second column's lookup editor shows its
+        /// on the right, and the apply, OK and Cancel buttons. The second column's lookup editor shows its
         /// null text until a choice is made.
         /// </summary>
         private void InitializeComponent()
@@ -296,6 +364,7 @@
             this.labelControlInfo = new LabelControl();
             this.gridControlComments = new GridControl();
             this.gridViewComments = new GridView();
+            this.simpleButtonApplyToUnset = new SimpleButton();
             this.simpleButtonOK = new SimpleButton();
             this.simpleButtonCancel = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
@@ -395,6 +464,16 @@
             this.simpleButtonOK.Text = "OK";
             this.simpleButtonOK.Click += new EventHandler(this.simpleButtonOK_Click);
             // 
+            // simpleButtonApplyToUnset
+            // 
+            this.simpleButtonApplyToUnset.Location = new Point(168, 401);
+            this.simpleButtonApplyToUnset.Name = "simpleButtonApplyToUnset";
+            this.simpleButtonApplyToUnset.Size = new Size(200, 26);
+            this.simpleButtonApplyToUnset.TabIndex = 3;
+            this.simpleButtonApplyToUnset.Text = "Apply Choice to Unset Rows";
+            this.simpleButtonApplyToUnset.ToolTip = "Copies the focused row's choice to every listed row that has no choice yet.";
+            this.simpleButtonApplyToUnset.Click += new EventHandler(this.simpleButtonApplyToUnset_Click);
+            // 
             // simpleButtonCancel
             // 
             this.simpleButtonCancel.Location = new Point(12, 401);
@@ -409,6 +488,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(882, 449);
+            this.Controls.Add(this.simpleButtonApplyToUnset);
             this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.gridControlComments);
